Camera zooms move at a constant rate from start to finish. Both the offset and the zoom scale start and stop abruptly, which feels mechanical, especially in the zoom-in that frames heavy moments. Designers want to choose, per camera in the inspector, whether a zoom is linear, eases in, eases out or eases in and out, without touching code.

The default must stay linear, so existing scenes and scripted calls behave exactly as they do now. Durations, presets, the snap to the target at the end and the meaning of zoom types 1 and 2 stay unchanged.

Each zoom is a coroutine that reads the current `m_Offset.y` and `m_ZoomScale` once. Every frame it adds `Time.deltaTime` to a local `time` and writes `Mathf.Lerp(start, target, time / zoomDuration)` into both values. After the loop it snaps them to the exact target. The blend factor is simply elapsed time over duration, so the camera moves at a constant speed. It jumps from rest to full speed on the first frame and stops dead on the last. The class header says the camera "eases" between presets, but nothing in the interpolation eases. The doc comment is honest about this: it promises the offset is exactly halfway at half the duration.

The gap is that the shape of the transition cannot be changed. The duration is already a public inspector field and the two presets are too. The curve the camera follows between them is the only part of the zoom a designer cannot tune. I want it to be an inspector option next to `zoomDuration`.

I considered a serialized animation curve. It is the most flexible option, but it brings up keys that do not start at 0 or end at 1, empty curves, and overshoot past the target. I would rather offer a short fixed list of shapes that are each correct by construction. So I add a public enum nested in `CameraControl` with Linear, EaseIn, EaseOut and EaseInOut, and a public `zoomEasing` field defaulting to Linear. The formulas are plain arithmetic on a float, so nothing new is needed from the engine or from Cinemachine. Linear is the first member, so its underlying value is 0. Existing scene data that has never stored the field comes back as Linear either way, and so does a component created in code.

The mapping lives in one private method that takes the raw fraction `time / zoomDuration` and returns the blend factor. Linear returns the fraction itself. EaseIn returns t·t. EaseOut returns t·(2 − t). EaseInOut uses the smoothstep polynomial t·t·(3 − 2t). All four are 0 at t = 0 and 1 at t = 1, and all rise steadily in between. The camera never moves backwards mid-zoom and never passes the target.

Clamping matters. The loop condition is `time < zoomDuration`, but `time` grows by a whole frame before the division. On the last frame the fraction usually comes out above 1. Today that is harmless, because `Mathf.Lerp` clamps its third argument. With an easing in between it is not harmless: for EaseOut, t = 1.2 gives 1.2 · 0.8 = 0.96. That would pull the camera back from the target on the final frame before the snap pushes it forward again. So the method clamps the fraction to 0..1 before applying any shape. I write the clamp as two comparisons. That keeps the method to arithmetic the file already relies on, rather than another helper.

Both loops change the same way. Each computes the blend once per frame from the eased fraction and passes it to both `Mathf.Lerp` calls. The targets are still read from `maxOffsetY`/`maxZoomScale` or `minOffsetY`/`minZoomScale` on every iteration as now, and `Time.deltaTime` still drives `time`. The snap after the loop is untouched. Its comment already explains that the final frame can fall short and that a zero duration skips the loop. Both remain true, because the eased factor at a fraction of 1 is exactly 1.

I considered merging the two loops into one routine that takes the targets as arguments. That would change when the target fields are read: once at the start instead of every frame. That is a behaviour difference the option does not call for. Yielding into a nested enumerator would also add scheduling behaviour I do not want to depend on. The duplication stays, and each loop gains just one line.

Take zoomDuration 1, minOffsetY 0, maxOffsetY 4, minZoomScale 1 and maxZoomScale 2, with a type 1 zoom starting from the minimum preset. At 0.25 seconds elapsed, the present code gives offset 1 and zoom scale 1.25. With the default Linear the new code computes the same factor 0.25 and gives the same values. With EaseIn the factor is 0.0625, giving offset 0.25 and zoom scale 1.0625. With EaseOut it is 0.4375, giving 1.75 and 1.4375. With EaseInOut it is 0.15625, giving 0.625 and 1.15625. Every variant ends at offset 4 and scale 2.

Take a last frame where `time` reaches 1.1 with the same settings. The present code computes Lerp with 1.1, clamped to 1, giving offset 4. The new code clamps the fraction to 1 and every shape maps 1 to 1, so it is also 4, before the snap writes 4 again. Linear output therefore matches today's lines frame for frame, including this overshoot frame. Scripted calls such as `CameraZoom(1)` followed by `CameraZoom(2)` on a fresh component see no difference.

Edge cases: a zero or negative `zoomDuration` never enters the loop, so the easing method is never called and no division by zero reaches it. Type values other than 1 and 2 still do nothing. A zoom that begins mid-transition still starts from the camera's current values. The easing then applies to that partial distance, which I think is what a designer expects. If two zooms overlap, each coroutine eases independently, just as they interpolate independently today. The option does not change how overlapping calls interact.

Two comments need mending. The doc comment on `WaitCameraZoom` claims the offset is halfway at half the duration, which stays true only for Linear and EaseInOut. I restate it for each shape: at 0.25 of 0.5 seconds the fraction is 0.5. EaseIn gives 0.25, EaseOut 0.75 and EaseInOut 0.5. The class header says the camera eases between presets, and I make it say the shape of that ease is selectable. Nothing else in the file describes the interpolation.

A test should pin down that a freshly built camera with the existing settings produces exactly the linear values at a known elapsed time, to guard the default. It should check that each easing gives the values computed above at a quarter of the duration. It should check that an EaseOut zoom never reads lower than an earlier frame on its way to the maximum preset, including the frame where `time` passes the duration. It should also check that every easing finishes at exactly the preset values.

@@ -1,6 +1,7 @@
 /*
  * Drives the Cinemachine virtual camera: it shakes on impulse events, eases the vertical offset
- * and zoom between two presets, and confines the view to the scene's tagged bounds collider.
+ * and zoom between two presets along a selectable easing shape, and confines the view to the
+ * scene's tagged bounds collider.
  * Components are cached in Awake before Start applies the minimum preset and looks up the first
  * bounds; each afterLoadedEvent repeats that lookup for the new scene.
  */
@@ -10,6 +11,18 @@
 
 public class CameraControl : MonoBehaviour
 {
+    /// <summary>
+    /// Shapes of the zoom transition. Each maps the elapsed fraction of zoomDuration (0 to 1) to how
+    /// far the camera has blended toward its target, starting at 0 and ending at 1.
+    /// </summary>
+    public enum ZoomEasing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
     public CinemachineVirtualCamera virtualCamera;
     private CinemachineConfiner2D confiner2D;
     private CinemachineCameraOffset cameraOffset2D;
@@ -20,6 +33,9 @@
 
     public float zoomDuration;
 
+    // How the zoom progresses over zoomDuration; Linear keeps a constant rate.
+    public ZoomEasing zoomEasing = ZoomEasing.Linear;
+
     [Header("镜头大小设置")]
     public float maxOffsetY;
 
@@ -87,8 +103,10 @@
     /// <summary>
     /// Type 1 eases toward the max preset, type 2 toward the min preset, and any other value does
     /// nothing. Each move starts from the current values, so a zoom that begins mid-transition
-    /// resumes from where the camera is. With zoomDuration 0.5 and 0.25 seconds elapsed, the offset
-    /// is halfway between its start and the target.
+    /// resumes from where the camera is. The elapsed fraction of zoomDuration is shaped by
+    /// zoomEasing: with zoomDuration 0.5 and 0.25 seconds elapsed, Linear puts the offset halfway
+    /// between its start and the target, EaseIn a quarter of the way, EaseOut three quarters and
+    /// EaseInOut halfway.
     /// </summary>
     private IEnumerator WaitCameraZoom(int type)
     {
@@ -101,8 +119,9 @@
             while (time < zoomDuration)
             {
                 time += Time.deltaTime;
-                cameraOffset2D.m_Offset.y = Mathf.Lerp(currentOffsetY, maxOffsetY, time / zoomDuration);
-                recomposer2D.m_ZoomScale = Mathf.Lerp(currentZoomScale, maxZoomScale, time / zoomDuration);
+                float blend = EvaluateZoomEasing(time / zoomDuration);
+                cameraOffset2D.m_Offset.y = Mathf.Lerp(currentOffsetY, maxOffsetY, blend);
+                recomposer2D.m_ZoomScale = Mathf.Lerp(currentZoomScale, maxZoomScale, blend);
                 yield return null;
             }
             // Snaps to the target because the final frame can land short of it; with a zero
@@ -117,8 +136,9 @@
             while (time < zoomDuration)
             {
                 time += Time.deltaTime;
-                cameraOffset2D.m_Offset.y = Mathf.Lerp(currentOffsetY, minOffsetY, time / zoomDuration);
-                recomposer2D.m_ZoomScale = Mathf.Lerp(currentZoomScale, minZoomScale, time / zoomDuration);
+                float blend = EvaluateZoomEasing(time / zoomDuration);
+                cameraOffset2D.m_Offset.y = Mathf.Lerp(currentOffsetY, minOffsetY, blend);
+                recomposer2D.m_ZoomScale = Mathf.Lerp(currentZoomScale, minZoomScale, blend);
                 yield return null;
             }
             cameraOffset2D.m_Offset.y = minOffsetY;
@@ -126,6 +146,40 @@
         }
     }
     
+    /// <summary>
+    /// Maps the elapsed fraction of zoomDuration to how far the zoom has blended toward its target.
+    /// The fraction is clamped to 0..1 first, because the last frame usually steps past the duration
+    /// and EaseOut would otherwise turn back from the target. Every shape returns 0 at the start
+    /// and 1 at the end, so the snap after each loop still lands where the zoom was heading.
+    /// </summary>
+    private float EvaluateZoomEasing(float fraction)
+    {
+        float t = fraction;
+        if (t < 0f)
+        {
+            t = 0f;
+        }
+        else if (t > 1f)
+        {
+            t = 1f;
+        }
+
+        switch (zoomEasing)
+        {
+            case ZoomEasing.EaseIn:
+                // Starts slowly and speeds up toward the target.
+                return t * t;
+            case ZoomEasing.EaseOut:
+                // Starts quickly and settles gently onto the target.
+                return t * (2f - t);
+            case ZoomEasing.EaseInOut:
+                // Smoothstep: slow at both ends, fastest halfway through.
+                return t * t * (3f - 2f * t);
+            default:
+                return t;
+        }
+    }
+
     private void Start()
     {
         // 初始化镜头大小
